WriteCanvas spells out the same canvas rules several times. The mapping from a canvas position relation to its markup name is written as four separate switches, the horizontal and vertical anchor offsets are near-identical blocks, and the numbering of shapes from the canvas Id is repeated for the DrawingML and VML outputs. Anyone who corrects one copy can easily miss the others, and the two outputs then drift apart. Each of these rules should be stated in one place and used by every output that needs it. The markup produced for any canvas must stay exactly as it is now.

WriteCanvas produces two markups, DrawingML and VML, and both need the same facts about a canvas: what its position is relative to, and which ids its shapes get. At present each branch works these facts out inline. The horizontal and vertical axes are handled separately as well, so the relation switch on RtfCanvasRelationEnum appears four times in the method.

The four switches agree on more than they differ. Margin always becomes "margin" and Page always becomes "page". Only Column and unlisted values vary. In the DrawingML anchor, both give "character" horizontally and "line" vertically. In the VML branch, Column gives "column" on both axes, and an unlisted value gives string.Empty. The real variation is therefore two strings, yet a reader has to compare four blocks to find that out.

The positionH and positionV blocks repeat more than the switch. Each copies a position into a local float, adds canvas.Left or canvas.Top only when the relation is Margin, and writes a posOffset child holding ToTwips of 630 times the result. The addition sits inside the Margin case, next to the attribute write, so the offset rule and the naming rule are tangled together. A change to the scale, or to when the margin is added, has to be made twice.

The shape loop is the third repetition. Both branches start a counter at canvas.Id, increment it before assigning ShapeId, and pass WriteShape a flag that is true only for the first shape of each ShapeType. The two loops differ only in the names of their locals. They should stay in step, because both branches promise the same numbering and nothing in the code enforces it.

I want one function for the relation name, one for an anchor position and one for the shape loop. GetCanvasRelationName takes the relation plus the two strings that actually vary: the name for Column and the name for anything else. It can be static because it uses no writer state. The DrawingML caller passes the same string for both, and the VML caller passes "column" and string.Empty, so every difference between the outputs is visible at the call.

WriteCanvasPosition takes the element name, the relation, the position, the margin offset and the default relation name. It applies the margin offset first, then writes the element, the relativeFrom attribute and posOffset in the same order as now. I keep the Margin test as a separate if rather than folding it into the name lookup, because the lookup also serves the VML branch, which has no use for an offset rule of that shape.

I consider going further and giving both branches a single offset calculation, but that would change output. The comment on the DrawingML side says that Left and Top count only for a Margin relation, whereas the VML style is built from its own f1 and f2 locals. Whether the two outputs should place a canvas identically is a separate question, so I leave that arithmetic alone and share only what is already equal.

Another tempting step is to split the whole method into one method per markup. That would make WriteCanvas shorter, but it would re-indent a great deal of code while leaving both shape loops and all four switches in place. The repetition is the actual hazard, so removing it comes first. A later split would be easier once these blocks are gone.

Take a canvas with a Margin horizontal relation, HorizontalPosition 10 and Left 5. The present switch writes relativeFrom "margin" and raises num7 to 15, so ToTwips receives 9450. With the shared function, position becomes 15 before the element is opened, the lookup returns "margin", and ToTwips again receives 9450. If the relation is Page instead, both versions write "page" and pass 6300, because Left is not added.

For numbering, take canvas Id 7 with three shapes of kinds A, B and A. The present loops assign ids 8, 9 and 10 and pass true, true and false to WriteShape. WriteCanvasShapes gives the same ids and flags, since it increments before assigning and records a kind only after the first shape of that kind is written. Its list is local to the call, so the record still restarts for each canvas. An empty Shapes collection still writes nothing.

The edge case that needs most care is an unlisted relation value. In the VML branch it must still yield an empty string, because that is what causes the mso-position key to be left out of the style. In the DrawingML branch it must still yield "character" or "line", because posOffset should always follow a valid relativeFrom. Passing the Column name and the other name as separate arguments keeps these two outcomes apart; a single default argument would have merged them for VML.

One small difference in evaluation is worth noting. canvas.Left and canvas.Top are now read for every relation, as they are passed as arguments, where the present DrawingML code reads them only for Margin. They are probably plain values with no side effects, so the result should not change. The seeding of ShapeIdCounts stays in the DrawingML branch, directly before the shapes are written, because the VML branch does not do it and moving it into the shared function would alter shared state there.

The comments have to follow the code. The file header describes how both paths number shapes, so it should name the function that now does this. The explanations of the offset scale, the id sequence and the first-of-kind flag move to the functions that own those rules. The three functions are private, and the constructor that takes an ElbeLioDocument is unaffected, so code that creates a DocxBodyWriter has nothing to adapt. Since the class is partial, I still have to check that the new names do not clash with members in its other parts.

A test should compare the XML for both settings of ShapesWord2007Compatible across Margin, Page, Column and an undefined enum value, on each axis separately. Different values for Left and Top would expose a swapped argument, and different horizontal and vertical relations would expose a mix-up between the axes. A canvas with a repeated shape kind should pin the ids and the first-of-kind flag in both markups. Writing the same canvas twice should give the same ids both times, as the counter starts again from canvas.Id.

@@ -2,10 +2,11 @@
  * Writes one drawing canvas and its shapes into the body XML in one of two markups, chosen by the
  * document's ShapesWord2007Compatible flag. When the flag is off, the canvas becomes a run holding
  * an mc:AlternateContent choice with an anchored DrawingML wordprocessing canvas. When it is on,
- * it becomes a w:pict with a VML group and a picture-frame shapetype. Both paths number the
- * canvas's shapes upward from the canvas Id and pass each shape to WriteShape, which writes inside
- * the element left open here. Every element opened is closed before returning, so the caller's
- * writer depth is unchanged.
+ * it becomes a w:pict with a VML group and a picture-frame shapetype. Both paths share
+ * GetCanvasRelationName for the position relations and WriteCanvasShapes for the shapes, which
+ * numbers them upward from the canvas Id and passes each one to WriteShape inside the element left
+ * open here. Every element opened is closed before returning, so the caller's writer depth is
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -72,52 +73,10 @@
             writer.WriteEndElement();
             // The horizontal offset starts from HorizontalPosition and, only for a Margin
             // relation, also adds canvas.Left; Page and Column use the position alone.
-            float num7 = canvas.HorizontalPosition;
-            writer.WriteStartElement("positionH", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-            switch (canvas.HorizontalPositionRelation)
-            {
-                case RtfCanvasRelationEnum.Margin:
-                    writer.WriteAttributeString("relativeFrom", "margin");
-                    num7 += canvas.Left;
-                    break;
-                case RtfCanvasRelationEnum.Page:
-                    writer.WriteAttributeString("relativeFrom", "page");
-                    break;
-                // Column and any unlisted relation both map to "character", so posOffset is always
-                // preceded by a valid relativeFrom.
-                case RtfCanvasRelationEnum.Column:
-                default:
-                    writer.WriteAttributeString("relativeFrom", "character");
-                    break;
-            }
-            writer.WriteStartElement("posOffset", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-            // The offset is scaled by 630 and passed through ToTwips, which returns text; for
-            // Margin with HorizontalPosition 10 and Left 5, num7 is 15, so ToTwips receives 9450.
-            writer.WriteValue(this.ToTwips(630f * num7));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            this.WriteCanvasPosition(writer, "positionH", canvas.HorizontalPositionRelation, canvas.HorizontalPosition, canvas.Left, "character");
             // Vertical positioning mirrors the horizontal one: Margin adds canvas.Top, and Column
             // or any other value maps to "line".
-            float num8 = canvas.VerticalPosition;
-            writer.WriteStartElement("positionV", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-            switch (canvas.VerticalPositionRelation)
-            {
-                case RtfCanvasRelationEnum.Margin:
-                    writer.WriteAttributeString("relativeFrom", "margin");
-                    num8 += canvas.Top;
-                    break;
-                case RtfCanvasRelationEnum.Page:
-                    writer.WriteAttributeString("relativeFrom", "page");
-                    break;
-                case RtfCanvasRelationEnum.Column:
-                default:
-                    writer.WriteAttributeString("relativeFrom", "line");
-                    break;
-            }
-            writer.WriteStartElement("posOffset", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
-            writer.WriteValue(this.ToTwips(630f * num8));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            this.WriteCanvasPosition(writer, "positionV", canvas.VerticalPositionRelation, canvas.VerticalPosition, canvas.Top, "line");
             // The extent uses the same scale-by-630-then-ToTwips rule as the offsets, so size and
             // position are written in the same units.
             writer.WriteStartElement("extent", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
@@ -171,22 +130,7 @@
             // exists; an existing count is left as it is.
             if (!this.ShapeIdCounts.ContainsKey(ShapeKind.NotPrimitive))
                 this.ShapeIdCounts.Add(ShapeKind.NotPrimitive, 1);
-            // Each shape's ShapeId is set before WriteShape runs, so WriteShape sees the new id;
-            // for example, canvas Id 7 with shapes of kinds A, B, A gives ids 8, 9 and 10. Earlier
-            // ShapeId values are overwritten.
-            int num11 = canvas.Id;
-            List<ShapeKind> kindList = new List<ShapeKind>();
-            foreach (RtfShape shape in canvas.Shapes)
-            {
-                shape.ShapeId = ++num11;
-                // The third WriteShape argument is true only for the first shape of each ShapeType
-                // in this canvas; with kinds A, B, A the flags are true, true, false, and kindList
-                // is local, so the count restarts for every canvas.
-                bool flag1 = !kindList.Contains(shape.ShapeType);
-                this.WriteShape(writer, shape, flag1);
-                if (flag1)
-                    kindList.Add(shape.ShapeType);
-            }
+            this.WriteCanvasShapes(writer, canvas);
             // These three closes end wpc, graphicData and graphic, in that order, so the
             // size-relative elements that follow land directly under the anchor.
             writer.WriteEndElement();
@@ -224,40 +168,10 @@
             // The VML path never checks ParagraphOwner and never writes a paragraph wrapper; it
             // emits only the w:pict element at the current position.
             writer.WriteStartElement("pict", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            string str1;
             // Column, Margin and Page map to their lower-case names; any other value yields an
             // empty string, and the matching mso-position key is then left out of the style.
-            switch (canvas.HorizontalPositionRelation)
-            {
-                case RtfCanvasRelationEnum.Column:
-                    str1 = "column";
-                    break;
-                case RtfCanvasRelationEnum.Margin:
-                    str1 = "margin";
-                    break;
-                case RtfCanvasRelationEnum.Page:
-                    str1 = "page";
-                    break;
-                default:
-                    str1 = string.Empty;
-                    break;
-            }
-            string str2;
-            switch (canvas.VerticalPositionRelation)
-            {
-                case RtfCanvasRelationEnum.Column:
-                    str2 = "column";
-                    break;
-                case RtfCanvasRelationEnum.Margin:
-                    str2 = "margin";
-                    break;
-                case RtfCanvasRelationEnum.Page:
-                    str2 = "page";
-                    break;
-                default:
-                    str2 = string.Empty;
-                    break;
-            }
+            string str1 = GetCanvasRelationName(canvas.HorizontalPositionRelation, "column", string.Empty);
+            string str2 = GetCanvasRelationName(canvas.VerticalPositionRelation, "column", string.Empty);
             float f1 = canvas.HorizontalPosition;
             float f2 = canvas.VerticalPosition;
             StringBuilder stringBuilder = new StringBuilder();
@@ -363,20 +277,72 @@
             // Shapes are numbered and flagged in the same way as on the DrawingML path, but
             // ShapeIdCounts is not seeded here; WriteShape writes each shape inside the open
             // group.
-            int num9 = canvas.Id;
-            List<ShapeKind> kindList = new List<ShapeKind>();
-            foreach (RtfShape rtfShape in canvas.Shapes)
-            {
-                rtfShape.ShapeId = ++num9;
-                bool flag = !kindList.Contains(rtfShape.ShapeType);
-                this.WriteShape(writer, rtfShape, flag);
-                if (flag)
-                    kindList.Add(rtfShape.ShapeType);
-            }
+            this.WriteCanvasShapes(writer, canvas);
             // Closes the group and then the w:pict, returning the writer to the depth it had on
             // entry.
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
+    }
+
+    /// <summary>
+    /// Writes one anchor position element, positionH or positionV, with its relativeFrom and
+    /// posOffset; marginOffset is added to position only for a Margin relation.
+    /// </summary>
+    private void WriteCanvasPosition(XmlWriter writer, string elementName, RtfCanvasRelationEnum relation, float position, float marginOffset, string defaultRelation)
+    {
+        if (relation == RtfCanvasRelationEnum.Margin)
+            position += marginOffset;
+        writer.WriteStartElement(elementName, "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+        // Column and any unlisted relation both map to defaultRelation, so posOffset is always
+        // preceded by a valid relativeFrom.
+        writer.WriteAttributeString("relativeFrom", GetCanvasRelationName(relation, defaultRelation, defaultRelation));
+        writer.WriteStartElement("posOffset", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing");
+        // The offset is scaled by 630 and passed through ToTwips, which returns text; for Margin
+        // with position 10 and marginOffset 5, the sum is 15, so ToTwips receives 9450.
+        writer.WriteValue(this.ToTwips(630f * position));
+        writer.WriteEndElement();
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the markup name of a canvas relation. Margin and Page have the same name in both
+    /// markups; the caller supplies the names for Column and for any unlisted value.
+    /// </summary>
+    private static string GetCanvasRelationName(RtfCanvasRelationEnum relation, string columnName, string otherName)
+    {
+        switch (relation)
+        {
+            case RtfCanvasRelationEnum.Margin:
+                return "margin";
+            case RtfCanvasRelationEnum.Page:
+                return "page";
+            case RtfCanvasRelationEnum.Column:
+                return columnName;
+            default:
+                return otherName;
+        }
+    }
+
+    /// <summary>
+    /// Numbers the canvas's shapes from canvas.Id + 1 and writes each one inside the element that
+    /// is open on the writer; earlier ShapeId values are overwritten.
+    /// </summary>
+    private void WriteCanvasShapes(XmlWriter writer, RtfDrawingCanvas canvas)
+    {
+        // Each ShapeId is set before WriteShape runs, so WriteShape sees the new id; for example,
+        // canvas Id 7 with shapes of kinds A, B, A gives ids 8, 9 and 10.
+        int shapeId = canvas.Id;
+        List<ShapeKind> writtenKinds = new List<ShapeKind>();
+        foreach (RtfShape shape in canvas.Shapes)
+        {
+            shape.ShapeId = ++shapeId;
+            // The third WriteShape argument is true only for the first shape of each ShapeType in
+            // this canvas; with kinds A, B, A the flags are true, true, false.
+            bool firstOfKind = !writtenKinds.Contains(shape.ShapeType);
+            this.WriteShape(writer, shape, firstOfKind);
+            if (firstOfKind)
+                writtenKinds.Add(shape.ShapeType);
         }
     }
 }
